When a ConsoleTextBox2 does not end up in the mode someone expects, nothing records why. A request to go read-only is silently ignored while the box holds an input error. Disabling the control can hide such an error behind the label, and validation then clears the icon. We want these moments reported through standard .NET tracing under the source name "ConsoleTextBox2". Problems should appear as warnings by default, and ordinary mode, enabled, error-flag and icon changes on request. Each report should identify the field and its state. Control behaviour must not change.

The control has two faces, an edit box and a label, and the ReadOnly setter chooses between them. Its first act is a guard: if the caller asks for read-only while the box is enabled and has an error, it returns. The reason given in the comment is sound, since the user should keep seeing the bad value. What is missing is any sign that the request was dropped. The caller assigns True, gets no exception, and the field simply stays editable.

The guard has a second, less obvious side. It only looks at HasError while textBox.Enabled is true, and in Windows Forms a child's Enabled reads false as soon as its parent is disabled. The EnabledChanged handler runs when this control has already become disabled, so by then the box counts as disabled too. The setter therefore does not refuse, and an input error disappears behind the label. I am relying here on the box being an ordinary Windows Forms control whose Enabled behaves in the standard way, which it very probably is.

The summary on that handler says something else: that enabling the control can leave it read-only when there is an error. The guard requires value to be true, and enabling assigns False, so that cannot happen through the guard. A trace that contradicts the comment beside it would only confuse whoever reads both, so I correct the comment while I am in that method.

The Validated handler completes the sequence. With the box enabled it copies the box's message to this control's icon; with the box disabled it clears the icon. After a disable with a bad value, the label is in front, the icon is blank, and the error flag may still be set. That is intended for a read-only field, but it means the last visible clue is gone, so it is worth a record of its own.

For output I use TraceSource from System.Diagnostics. It is part of the standard library, can be configured from the application's configuration file, and carries a level and an event number with each message. A message box or an exception would alter what users and callers experience. A new public event on the control would need someone to subscribe on every page, which is far too much ceremony for a diagnosis that is needed now and then.

The levels follow from who needs to act. A refused request, an error hidden by the label and an icon cleared while the error remains are warnings, and the source's default level lets those through. Mode switches, enabled changes, changes to the error flag and ordinary icon changes are Information, so they stay silent until somebody raises the level. With the default listener the warnings go to the debugger output, which is harmless in normal use.

A message is useless if it does not say which field it is about. Forms in this program hold many of these controls, with names such as pctA, pctC, time and volume, and a short name like time could easily occur on more than one page. I therefore build a path from the control's name and those of its parents, falling back to the type name where a parent has none. Each message also carries Enabled, the box's own Enabled, HasError, Visible and the text, because those are the values that explain the outcome.

Visible earns its place for a particular reason. The ReadOnly getter returns label.Visible, and Windows Forms reports a control as not visible when any ancestor is hidden. On a page that is not showing, a field that was just made read-only can read back as False. I do not touch that, since callers may rest on it, but a trace line with Visible=False next to the mode switch makes the effect recognisable.

The same quirk means I cannot use the getter to decide whether the mode really changed. Comparing with label.Visible would report spurious switches on hidden pages. Instead a small nullable field remembers the last mode reported and suppresses repeats, so code that assigns the same mode over and over does not flood the trace. The getter's comment claims there is no separate field that could drift, so I extend it to say that this one only filters the trace and is never consulted for the property.

Take a field with Text "abc", HasError true and the box enabled, on a parent named page, with the field named pctA. Today ReadOnly = true returns at the guard and leaves no trace. Afterwards it still returns there, but first writes a warning with event number 2, starting with page/pctA and ending with Enabled=True, box enabled=True, HasError=True, the visibility and the text. I do not filter repeated refusals, because each one is a separate request that was ignored.

Now set Enabled to false on the same field instead. Today the label comes up and nothing says that a bad value lies beneath it. Afterwards the label still comes up, and warning number 3 records that it covers an input error. If the icon was showing a message and Validated then runs, the icon is cleared as before and warning number 7 quotes the message that vanished. At Information level, number 5 comes first and says whether the control was disabled itself or through its parent, followed by number 1 for the switch.

The HasError setter matters because the flag it writes decides whether the guard refuses. Callers do assign it; pctA and systemVolumes, for instance, are given HasError = false. I record an assignment only when it changes the flag, so those routine assignments stay quiet when the flag is already false. The comparison reads the flag before the write and only when Information is enabled. An error that the box raises by itself, while a value is typed or set, does not pass through this setter and shows up only in the state of the next message.

The work must not disturb the control. Messages are formatted only after the level check, so a filtered event costs little. The text goes in as a format argument rather than into the format string, so braces typed by a user cannot break it. In the Validated handler I read the old icon message before setting the new one, and the message that is set follows the same rule as before. TraceSource writes only when the build defines TRACE, and it has to be checked that the release configuration does.

A test should attach a listener to the source and pin the event numbers and levels rather than the wording. The cases that matter are a refusal with the box enabled and in error, a disable with an error, a disable without one that yields no warning, and the same mode assigned twice giving one mode event at Information level. It should also confirm that the label, box and icon end in the same state with the source turned off as with it fully on.

@@ -6,11 +6,15 @@
  * so both show the same formatting. Changes to Enabled drive ReadOnly, EndInit puts the control
  * into read-only mode, and validation copies the inner box's error onto this control's own error
  * icon.
+ * State changes that are hard to account for from the outside (a refused switch to read-only, an
+ * input error hidden behind the label, a cleared error icon) are written to the "ConsoleTextBox2"
+ * trace source, which reports warnings unless it is configured otherwise.
  */
 namespace ElveZa
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -41,6 +45,32 @@
         /// releases that provider.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Trace source shared by all instances. It reports warnings by default; the application's
+        /// configuration can raise it to Information to follow every change of mode.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("ConsoleTextBox2", SourceLevels.Warning);
+        /// <summary>
+        /// Mode last seen by TraceModeChange, or null before the first one. It only keeps repeated
+        /// assignments of the same mode out of the trace.
+        /// </summary>
+        private bool? tracedReadOnly = null;
+
+        /// <summary>
+        /// Event numbers, so a listener can filter on the kind of event instead of the wording.
+        /// </summary>
+        private enum TraceId
+        {
+            ModeChanged = 1,
+            ReadOnlyRefused = 2,
+            ErrorHidden = 3,
+            ErrorFlagSet = 4,
+            EnabledChanged = 5,
+            ErrorIconSet = 6,
+            ErrorIconCleared = 7
+        }
 
         #endregion Private Fields
 
@@ -190,7 +220,8 @@
         public bool ReadOnly
         {
             // The label's visibility is the stored state, so there is no separate field that could
-            // drift out of sync with what is shown.
+            // drift out of sync with what is shown. tracedReadOnly only filters trace output and is
+            // never consulted here.
             get { return label.Visible; }
             set
             {
@@ -198,7 +229,11 @@
                 // error, so the user stays in edit mode with the bad value visible and can correct
                 // it.
                 if (value && (textBox.Enabled && textBox.HasError))
+                {
+                    TraceState(TraceEventType.Warning, TraceId.ReadOnlyRefused,
+                        "ReadOnly = True ignored, the edit box is active and has an input error");
                     return;
+                }
 
                 // Exactly one child is visible at a time. The text box is also disabled in
                 // read-only mode so it cannot take focus or input while hidden.
@@ -222,6 +257,8 @@
                     // clicks and keyboard input.
                     textBox.BringToFront();
                 }
+
+                TraceModeChange(value);
             }
         }
 
@@ -356,7 +393,17 @@
             // Reads and writes the text box's error state. This control's own icon changes only in
             // the Validated handler.
             get { return textBox.HasError; }
-            set { textBox.HasError = value; }
+            set
+            {
+                // The flag decides whether ReadOnly is refused, so a change made from outside is
+                // traced. Assigning the value it already has is not.
+                bool changed = trace.Switch.ShouldTrace(TraceEventType.Information)
+                    && textBox.HasError != value;
+                textBox.HasError = value;
+                if (changed)
+                    TraceState(TraceEventType.Information, TraceId.ErrorFlagSet,
+                        "HasError changed by assignment to " + value);
+            }
         }
 
         /// <summary>
@@ -368,11 +415,18 @@
 
         /// <summary>
         /// A disabled control is shown as a read-only label and an enabled one as an edit box.
-        /// Enabling it can still leave it read-only if the box has an error, because the ReadOnly
-        /// setter bails out in that case.
+        /// Disabling it hides an input error too: the box counts as disabled together with this
+        /// control, so the ReadOnly setter does not refuse.
         /// </summary>
         private void ConsoleTextBox2_EnabledChanged(object sender, System.EventArgs e)
         {
+            // Enabled also reads false when only a parent is disabled, so the trace tells the two
+            // cases apart.
+            string change = "enabled";
+            if (!this.Enabled)
+                change = (Parent != null && !Parent.Enabled) ? "disabled through its parent" : "disabled";
+            TraceState(TraceEventType.Information, TraceId.EnabledChanged, change);
+
             ReadOnly = !this.Enabled;
         }
 
@@ -382,11 +436,76 @@
         /// </summary>
         private void ConsoleTextBox2_Validated(object sender, System.EventArgs e)
         {
-            if (textBox.Enabled)
-                errorProvider.SetError(this, textBox.errorProvider.GetError(textBox));
+            string before = errorProvider.GetError(this);
+            string after = textBox.Enabled ? textBox.errorProvider.GetError(textBox) : "";
+            errorProvider.SetError(this, after);
+            TraceErrorIcon(before, after);
+        }
+
+        #region Tracing
+
+        /// <summary>
+        /// Reports a switch between label and edit box, and warns when the label now covers an
+        /// input error.
+        /// </summary>
+        private void TraceModeChange(bool readOnly)
+        {
+            if (tracedReadOnly.HasValue && tracedReadOnly.Value == readOnly)
+                return;
+            tracedReadOnly = readOnly;
+
+            TraceState(TraceEventType.Information, TraceId.ModeChanged,
+                readOnly ? "switched to the read-only label" : "switched to the edit box");
+            if (readOnly && textBox.HasError)
+                TraceState(TraceEventType.Warning, TraceId.ErrorHidden,
+                    "the read-only label now covers an input error");
+        }
+
+        /// <summary>
+        /// Reports a change of this control's error icon. Losing the icon while the box still has
+        /// an error is a warning.
+        /// </summary>
+        private void TraceErrorIcon(string before, string after)
+        {
+            if (before == after)
+                return;
+
+            if (!string.IsNullOrEmpty(after))
+                TraceState(TraceEventType.Information, TraceId.ErrorIconSet,
+                    "error icon set to \"" + after + "\"");
             else
-                errorProvider.SetError(this, "");
-        }
+                TraceState(textBox.HasError ? TraceEventType.Warning : TraceEventType.Information,
+                    TraceId.ErrorIconCleared, "error icon cleared, it was \"" + before + "\"");
+        }
+
+        /// <summary>
+        /// Writes one event with the control's path and the state that explains its mode. Nothing
+        /// is formatted when the level is switched off.
+        /// </summary>
+        private void TraceState(TraceEventType level, TraceId id, string message)
+        {
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+
+            trace.TraceEvent(level, (int)id,
+                "{0}: {1} [Enabled={2}, box enabled={3}, HasError={4}, Visible={5}, Text=\"{6}\"]",
+                TracePath(), message, this.Enabled, textBox.Enabled, textBox.HasError,
+                this.Visible, textBox.Text);
+        }
+
+        /// <summary>
+        /// Names of all parents and this control, outermost first, because the same field name can
+        /// occur on several pages. A parent without a name is given by its type.
+        /// </summary>
+        private string TracePath()
+        {
+            string path = this.Name;
+            for (System.Windows.Forms.Control c = this.Parent; c != null; c = c.Parent)
+                path = (c.Name.Length > 0 ? c.Name : c.GetType().Name) + "/" + path;
+            return path;
+        }
+
+        #endregion Tracing
 
 
         #region ISupportInitialize Members
